Once the initial power offset composer has declared its value out of context, because of a disconnect, a technology other than Evdo or an invalid EV-DO revision, the next access parameters message that decodes puts a value straight back, even though nothing says the context has returned. Refinements built on this composer have no ready way to prevent that. Let a derived composer choose to have such messages ignored until the context is back, and let it ask whether the context currently holds. Composers that do not choose this must behave exactly as they do today.

The composer treats three events as the end of its context: an equipment disconnect, a valid radio technology other than Evdo, and an EV-DO revision that is not valid. Each calls CreateOutOfContext with the time of the element. Apart from storing the technology or revision element, that call is the only consequence. OnPchAccessParameters looks at nothing but whether the message decodes, and then hands INIT_PWR to CreateIfChanged. The handlers that end the context and the one that reports a value know nothing of each other.

Take a radio technology that is valid but not Evdo at 10:00:00, followed by a message at 10:00:02 that decodes with an INIT_PWR of 3. Today the first produces an out of context result and the second calls CreateIfChanged with 10:00:02 and 3, so the value is back two seconds later although the technology is still the wrong one. With the new option on, the second event produces nothing. If Evdo then arrives at 10:00:05 and a message with 4 decodes at 10:00:06, CreateIfChanged gets 10:00:06 and 4. With the option off, both messages are reported as they are now.

I make this a choice and not a new rule. Some refinements may rely on a decoded message being sufficient evidence by itself, and I cannot settle that from this class. A protected virtual property, ReportsOnlyWithinEvdoContext, returns false by default, so an existing derived class keeps its results without being touched. It fits an abstract class that already serves its subclasses through protected properties, and it leaves the constructor alone.

The obvious alternative is to work the answer out from LatestRadioTechnology and LatestEvdoRevision when a message arrives. That goes wrong for the technology. OnRadioTechnology stores whatever it receives, including an invalid element, so a non-Evdo technology followed by an invalid one would leave no trace of the first. The context would seem to have returned merely because the technology became unknown. The stored elements also say nothing about a disconnect.

So I keep two small flags beside the stored elements. isOutsideEvdo is set by a disconnect and by a valid non-Evdo technology, and only a valid Evdo technology clears it. hasInvalidEvdoRevision follows the latest revision: set when it is invalid, cleared when it is valid. IsWithinEvdoContext is true when neither is set. Two flags are needed rather than one, because a valid revision should not cancel a wrong technology, and an Evdo technology should not cancel an invalid revision.

In the sequence non-Evdo, invalid technology, message with 3, the invalid element leaves isOutsideEvdo true, so the message is still held back when the option is on. At the start both flags are false, which means a message that arrives before any technology or revision is reported even with the option on. I prefer that: the option is about a context known to have ended, and silence is not evidence of an ending. The comment on the property says so, since a subclass author could reasonably expect the opposite.

The disconnect is the case I am least sure of. After it, values stay held until a valid Evdo technology arrives. That is right if the technology is announced again when equipment reconnects, which is probably so but still has to be checked before a particular composer turns the option on. Clearing the flags at a disconnect instead would let the very next message through, which is exactly the behaviour the option exists to stop.

In the message handler the check comes before TryDecodeMessage, so a message that would be thrown away is not decoded for this composer. A held message is dropped for good, not kept and reported when the context returns. Replaying it would mean choosing a time for an old value and assuming that an offset received outside the context still applies inside it. Waiting for the next message is the more honest result, and the comment there states it.

The two handlers that decide on context now compute their flag first and branch on it. The conditions are the same comparisons as before, so CreateOutOfContext is called for the same elements with the same times, and the elements are still stored afterwards. The opening comment of the file says that a decoded message passes its value on without qualification, which is no longer true for every subclass, so it gets the exception added.

Tests should use two small subclasses, one leaving the option alone and one turning it on. The first should still report a decoded message after each of the three endings. The second should report nothing after each ending, stay silent when an invalid technology follows a non-Evdo one, and resume only when the matching valid element has arrived and another message decodes. One more case should pin down that both report a message that arrives before anything else.

@@ -3,7 +3,8 @@
  * INIT_PWR field of decoded PCH access parameters messages. BaseComposerTask combines five receive
  * branches in a Choice, each with a static identity predicate and a private handler. Disconnects,
  * valid non-Evdo radio technology and invalid EV-DO revisions call CreateOutOfContext. A decoded
- * message passes INIT_PWR and its time to CreateIfChanged. The latest radio technology, EV-DO
+ * message passes INIT_PWR and its time to CreateIfChanged, unless a derived class asks for values
+ * only within the EV-DO context and that context has ended. The latest radio technology, EV-DO
  * revision and valid phone state stay in fields that derived classes read through protected
  * properties.
  */
@@ -40,6 +41,12 @@
         private IE.EvdoRevision latestEvdoRevision;
         private IE.CdmaPhoneState latestCdmaPhoneState;
 
+        // Set by a disconnect or a valid non-Evdo technology, cleared by a valid Evdo technology.
+        private bool isOutsideEvdo;
+
+        // Follows the validity of the latest EV-DO revision; false until one is received.
+        private bool hasInvalidEvdoRevision;
+
         /// <summary>
         /// These are shared static predicates, one per received identity; only the last one tests
         /// for a message rather than an information element.
@@ -73,6 +80,26 @@
         }
 
         /// <summary>
+        /// Derived classes override this to return true when PCH access parameters messages that
+        /// arrive after the context has ended should be ignored until it is back. By default every
+        /// decoded message is reported.
+        /// </summary>
+        protected virtual bool ReportsOnlyWithinEvdoContext
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// False from the moment a received element ends the context until a valid element of the
+        /// matching kind restores it; a disconnect needs a valid Evdo radio technology. True as
+        /// long as nothing has ended the context, also before any element is received.
+        /// </summary>
+        protected bool IsWithinEvdoContext
+        {
+            get { return !isOutsideEvdo && !hasInvalidEvdoRevision; }
+        }
+
+        /// <summary>
         /// A fresh Choice is built on every read; the order of the branches here differs from the
         /// sibling composers, and each predicate matches a distinct identity.
         /// </summary>
@@ -100,6 +127,8 @@
 
         private void OnEquipmentDisconnect(IE.EquipmentDisconnect ie)
         {
+            // Only a valid Evdo radio technology brings the context back after a disconnect.
+            isOutsideEvdo = true;
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -109,7 +138,10 @@
             // stored value is not guaranteed valid.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+                // Only valid elements move the flag, so an unknown technology does not restore
+                // a context that a non-Evdo one has ended.
+                isOutsideEvdo = ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo;
+                if (isOutsideEvdo)
                     CreateOutOfContext(ie.UtcTime);
             }
             LatestRadioTechnology = ie;
@@ -118,7 +150,8 @@
         private void OnEvdoRevision(IE.EvdoRevision ie)
         {
             // An invalid revision ends the context, and the element is kept in either case.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            hasInvalidEvdoRevision = !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie);
+            if (hasInvalidEvdoRevision)
                 CreateOutOfContext(ie.UtcTime);
 
             LatestEvdoRevision = ie;
@@ -126,6 +159,11 @@
 
         private void OnPchAccessParameters(NORRIRA.Decoder.Messages.Cdma.PchAccessParameters msg)
         {
+            // When a derived class asks for it, a message outside the EV-DO context is dropped
+            // before decoding; it is not reported later when the context returns.
+            if (ReportsOnlyWithinEvdoContext && !IsWithinEvdoContext)
+                return;
+
             // Decoding failures are silently skipped; only a decoded message sends its INIT_PWR
             // value on.
             if (msg.TryDecodeMessage())
